The account quota test is the one service test that calls the billing services with no guard for message boxes. It adds a utility period for account 1 and reads the periods back outside any dialog closer. If either call, or a quota lookup after it, shows a dialog, the unattended run stalls instead of failing, and a refusal shown only as a dialog goes unchecked. That part of the test should close any dialog and assert that none appeared, as the other service tests already do.

The quota test first runs four read-only lookups through `Scalar` against `quota_of_account`. Inside its `try` it then calls `utilities.AddAccountUtility(stove)` and checks the split periods through `utilities.GetAccountUtilities(1)`. After that it runs more `quota` and `electric` lookups on the changed data. The `finally` deletes the added periods and reopens row 2401. None of this runs inside a `DialogCloser`. The rates and heat-region tests wrap their service calls in `using (var dialogs = new DialogCloser())` and end with `Assert.Empty(dialogs.Closed)`. The quota test breaks that pattern at exactly the point where it writes data through a service.

That is a real gap. `AddAccountUtility` probably reports an overlap or a database error by showing a message box, the way other service methods in the module do. Outside a closer, such a box blocks the test thread and the run hangs instead of failing. A refusal that the user would see as a dialog, but that still returns a positive id, would pass unnoticed.

I'll wrap the whole body of the existing `try` in a `using` block with `DialogCloser` and finish it with `Assert.Empty(dialogs.Closed)`. I'm keeping the `using` inside the `try` so the `finally` stays as it is. A failed assertion disposes the closer first, and then the cleanup SQL still runs. Putting the `using` around the whole try/finally would also work, but it would re-indent the cleanup and, for no benefit, keep the closer open while the data is restored. I considered wrapping only the two service calls. I decided against it because the later `quota` and `electric` lookups go through `DataAccessService` on data the service has just changed, so a dialog raised there belongs to the same step. The four lookups before the `try` read unchanged sample data and stay outside, as they are now.

Take the current lines with `AddAccountUtility(stove)` showing a dialog. The test waits on that dialog and never reaches `Assert.True(... > 0)`. With the closer in place, the dialog is probably closed and recorded in `dialogs.Closed`. The test then either fails on the return value or reaches `Assert.Empty(dialogs.Closed)` and fails there, naming what was shown. When nothing is shown, as with the sample data the test expects, the result stays the same. The id is positive, the periods read "1: 2015-01-01 2024-12-31", "3: 2025-01-01 2025-03-31" and "1: 2025-04-01 9998-12-01", the February quota is null and the April one is 4.90. The electric quantities stay 168, 104, 211 and null, and the closer records nothing.

No existing check is loosened or reordered. The assertions only move one level deeper, and the one new check adds a condition. The `dialogs` name matches the other two service tests, and it does not clash with any local in this method.

@@ -192,25 +192,33 @@
             Assert.Null(quota(1, 3, 4, new DateTime(2024, 6, 1)));
             try
             {
-                // Moving account 1 to utility 3 for the first quarter of 2025 splits its utility 1
-                // period around the new one.
-                var stove = new AccountUtility { AccountId = 1, Utility = new Utility(3), PeriodStartDate = new DateTime(2025, 1, 1), PeriodEndDate = new DateTime(2025, 3, 31) };
-                Assert.True(utilities.AddAccountUtility(stove) > 0);
-                Assert.Equal(new[] { "1: 2015-01-01 2024-12-31", "3: 2025-01-01 2025-03-31", "1: 2025-04-01 9998-12-01" }, utilities.GetAccountUtilities(1)
-                    .Select(period => string.Format("{0}: {1:yyyy-MM-dd} {2:yyyy-MM-dd}", period.Utility.Id, period.PeriodStartDate, period.PeriodEndDate)));
-                // In February there is no type 1 quota for utility 3, so the result is null. From
-                // April the account is back on utility 1 and gets 4.90 again.
-                Assert.Null(quota(1, 3, 1, new DateTime(2025, 2, 1)));
-                Assert.Equal(4.90m, quota(1, 3, 1, new DateTime(2025, 4, 1)));
-
-                // Taken for account 1 in February, while it is on utility 3: rooms and people of
-                // (1,1) give 168, (1,2) give 104, (2,1) give 211, and no range holds 3 rooms.
-                Func<long, long, object> electric = (rooms, people) =>
-                    Scalar("SELECT quantity FROM public.quota_electric_of_account(1, 300, '2025-02-01', @p0, @p1)", rooms, people);
-                Assert.Equal(168m, electric(1, 1));
-                Assert.Equal(104m, electric(1, 2));
-                Assert.Equal(211m, electric(2, 1));
-                Assert.Null(electric(3, 1));
+                // The service calls and the lookups on the changed data run inside a DialogCloser,
+                // so a dialog fails the test instead of stalling it, and none may be shown.
+                using (var dialogs = new DialogCloser())
+                {
+                    // Moving account 1 to utility 3 for the first quarter of 2025 splits its utility 1
+                    // period around the new one.
+                    var stove = new AccountUtility { AccountId = 1, Utility = new Utility(3), PeriodStartDate = new DateTime(2025, 1, 1), PeriodEndDate = new DateTime(2025, 3, 31) };
+                    Assert.True(utilities.AddAccountUtility(stove) > 0);
+                    Assert.Equal(new[] { "1: 2015-01-01 2024-12-31", "3: 2025-01-01 2025-03-31", "1: 2025-04-01 9998-12-01" }, utilities.GetAccountUtilities(1)
+                        .Select(period => string.Format("{0}: {1:yyyy-MM-dd} {2:yyyy-MM-dd}", period.Utility.Id, period.PeriodStartDate, period.PeriodEndDate)));
+                    // In February there is no type 1 quota for utility 3, so the result is null. From
+                    // April the account is back on utility 1 and gets 4.90 again.
+                    Assert.Null(quota(1, 3, 1, new DateTime(2025, 2, 1)));
+                    Assert.Equal(4.90m, quota(1, 3, 1, new DateTime(2025, 4, 1)));
+
+                    // Taken for account 1 in February, while it is on utility 3: rooms and people of
+                    // (1,1) give 168, (1,2) give 104, (2,1) give 211, and no range holds 3 rooms.
+                    Func<long, long, object> electric = (rooms, people) =>
+                        Scalar("SELECT quantity FROM public.quota_electric_of_account(1, 300, '2025-02-01', @p0, @p1)", rooms, people);
+                    Assert.Equal(168m, electric(1, 1));
+                    Assert.Equal(104m, electric(1, 2));
+                    Assert.Equal(211m, electric(2, 1));
+                    Assert.Null(electric(3, 1));
+                    // No dialog was closed, so the move and the lookups answered only through their
+                    // return values.
+                    Assert.Empty(dialogs.Closed);
+                }
             }
             finally
             {
